A control notice (E_CTR_DEC) is processed only while the transit record is in state Prijato, so a further notice for a record already in Kontrolovano ends in an exception and its data never reaches the record. Accept such follow-up notices as well, without losing the state the record had before the control began.

OtestujStav compares Metadata_Stav with Prijato and throws an ApplicationException for anything else. UpravTranzit itself puts the record into Kontrolovano, so once one notice has been processed, the next one for the same record is rejected by a state this very handler has set. A customs office can plausibly send more than one notice about the same transit, for instance when the scope of the control changes, and the later one is the one whose content the record should then hold.

I widen the condition to two accepted states, Prijato and Kontrolovano, and leave every other state on the existing exception with its existing text. Dropping the test altogether would be simpler, but a late notice could then pull a record back to Kontrolovano from some later state. Skipping a repeated notice quietly would avoid the exception, yet it would also discard the new data, and merging that data is the whole point of accepting the message.

Widening the test is not enough by itself. UpravTranzit copies Metadata_Stav into Metadata_PredchoziStav before setting Kontrolovano. For a record in Prijato that gives Prijato as the previous state and Kontrolovano as the current one, which stays so. For a record in Kontrolovano with previous state Prijato, the present test throws; with only the test relaxed, the copy would leave Kontrolovano in both fields. So I make the copy only when the record is not yet in Kontrolovano, and the second notice then leaves Prijato and Kontrolovano as they were. Setting Metadata_Stav again is harmless, so it needs no condition.

The comments that speak of Prijato as the only accepted state have to follow. The caller creates the handler through its parameterless constructor, and that is unaffected. The merge through UpdateOriginalXml probably copes with a second message as it does with the first, but how it treats repeated elements still has to be checked. A test should pin down three cases: a first notice from Prijato, a second from Kontrolovano that merges its data and keeps Prijato as the previous state, and a notice in any other state that still throws.

@@ -1,8 +1,8 @@
 /*
  * Handles an incoming E_CTR_DEC (CZ060C) message for an issued transit record. NačtiTcp loads the
  * record by LRN and MRN into the tcpv field, which the other three overrides read, so it has to
- * run before them. OtestujStav lets processing continue only from state Prijato. UpravTranzit
- * merges the decrypted message into the record, moves it to Kontrolovano and saves.
+ * run before them. OtestujStav lets processing continue from Prijato or Kontrolovano. UpravTranzit
+ * merges the decrypted message into the record, leaves it in state Kontrolovano and saves.
  * ZalogujAVytvořZprávu writes a log line and posts an information message to the record's owner.
  */
 using ZallaDor.Ncts.Common;
@@ -42,7 +42,10 @@
 
         protected override void OtestujStav()
         {
-            if (tcpv.Metadata_Stav != (int)TcpVydaneStav.Prijato)
+            // Kontrolovano is accepted too, because a further control notice may arrive for a
+            // record that an earlier one has already moved there.
+            if (tcpv.Metadata_Stav != (int)TcpVydaneStav.Prijato
+                && tcpv.Metadata_Stav != (int)TcpVydaneStav.Kontrolovano)
                                     throw new ApplicationException(string.Format("Zpráva E_CTR_DEC  (CZ060C) přišla ve chvíli, kdy je doklad ve stavu {0}. Pro tuto kombinaci není definováno chování. Zpracování" +
                                         "zprávy bylo ukončeno.", (TcpVydaneStav)tcpv.Metadata_Stav.Value).ToString());
 
@@ -57,9 +60,11 @@
             tcpv = TcpV_ToXmlExtension.TcpVFromXml(originalXml.ToString(SaveOptions.DisableFormatting), tcpv);
 
             // The old state is copied before it is overwritten, which keeps Prijato in
-            // Metadata_PredchoziStav; swapping the two lines would store Kontrolovano in both
-            // fields.
-            tcpv.Metadata_PredchoziStav = tcpv.Metadata_Stav;
+            // Metadata_PredchoziStav; swapping the two steps would lose it. A repeated notice finds
+            // the record in Kontrolovano already and leaves the previous state alone, otherwise
+            // both fields would hold Kontrolovano.
+            if (tcpv.Metadata_Stav != (int)TcpVydaneStav.Kontrolovano)
+                tcpv.Metadata_PredchoziStav = tcpv.Metadata_Stav;
             // Kontrolovano is one of the states that the E_REL_NOT and E_REL_TRA handlers below
             // accept.
             tcpv.Metadata_Stav = (int)TcpVydaneStav.Kontrolovano;
